Copying a NativeWindowParameters silently resets some settings to their defaults: control panel flag, singleton click behaviour, antiflicker, drop support, topmost, child resizing, default position and default size. A copy should match its source on every setting, so a window opens as configured.

The copy constructor assigns a hand-picked set of members, and its opening comment admits that eight others are left out: IsControlPanel, SingletonRepeatedClick, EnableAntiflickerSystem, AllowDrop, Topmost, ContainerPluginWithResizeChilds and the default position and size types. A copy starts with the type defaults of those members (false or zero), since a record's copy constructor does not run their initializers, and never receives the source's values. Nothing fails; the settings just disappear. That matters because the window code reads Topmost and IsControlPanel from these parameters, and the window creator branches on ContainerPluginWithResizeChilds.

Take a source with Topmost set to true and WindowStyle set to None. At present the copy has WindowStyle None, but its Topmost is the default, so the window does not stay on top. With the missing assignments in place, the copy has both None and true. Likewise, a source whose WindowDefaultSizeType is ConstDefaultSize yields a copy with that same value instead of whatever the enum defaults to.

I keep the explicit constructor and complete its list. Dropping it and relying on the copy constructor that the compiler generates for a record would also copy everything, but that one is protected in an unsealed record, and panels call this constructor directly to copy a preset. Completing the list keeps the signature and follows the existing style. The opening comment becomes false, so it has to change, and the reminder near the end should mention fields as well as properties, since both kinds of member can be forgotten.

The visible effect is limited to sources that hold a value other than the type default (false or zero) in one of the eight members. Panels that copy a preset and then set their own values still override it, because those assignments run after the constructor. It still has to be checked whether any panel relies on a preset's default size being lost. A test should set all eight members to non-default values, copy the instance and compare each one, then do the same through a with expression, which also uses this constructor.

@@ -173,10 +173,8 @@
         /// </summary>
         public NativeWindowParameters(NativeWindowParameters original)
         {
-            // Only the listed members are copied; IsControlPanel, SingletonRepeatedClick,
-            // EnableAntiflickerSystem, AllowDrop, Topmost, ContainerPluginWithResizeChilds and
-            // both default position and size types keep their defaults, so a copy can differ from
-            // its source on those.
+            // Every setting is copied, public fields included, so a copy matches its source.
+            // "with" expressions on this record go through this constructor as well.
             WindowStyle = original.WindowStyle;
             ResizeMode = original.ResizeMode;
             AllowsTransparency = original.AllowsTransparency;
@@ -193,8 +191,16 @@
             AllowMaximizeButton = original.AllowMaximizeButton;
             AllowFullScreenButton = original.AllowFullScreenButton;
             CloseButtonOffsetX = original.CloseButtonOffsetX;
-            // Adding a property to this class also means adding it here, or copies will silently
-            // fall back to the default value.
+            IsControlPanel = original.IsControlPanel;
+            SingletonRepeatedClick = original.SingletonRepeatedClick;
+            EnableAntiflickerSystem = original.EnableAntiflickerSystem;
+            AllowDrop = original.AllowDrop;
+            Topmost = original.Topmost;
+            ContainerPluginWithResizeChilds = original.ContainerPluginWithResizeChilds;
+            WindowDefaultPositionType = original.WindowDefaultPositionType;
+            WindowDefaultSizeType = original.WindowDefaultSizeType;
+            // Adding a property or field to this class also means adding it here, or copies will
+            // silently fall back to the default value.
             BrowserUsageType = original.BrowserUsageType;
         }
 
